An analog module holds a raw register range and the variable range it is paired with, but it cannot convert a value from one to the other. Any code that wants an engineering value has to redo that arithmetic and decide for itself about offsets, rounding and unusable ranges.

Let a module convert both ways. Raw readings outside the range should still convert, and be recognisable as outside; values going out to a register must never leave the register range. Callers need to be able to tell beforehand whether a module can convert, and get a clear error if it cannot. Existing settings must behave as they do today.

The class calls itself a plain data holder, and the comment on the variable range says outright that nothing here performs the scaling or checks the order. So the four numbers that define a linear scale, MinRegister, MaxRegister, MinVariable and MaxVariable, sit side by side on one object, and that object cannot answer the one question they exist to answer: what a given raw count means, or which raw count stands for a wanted value.

The formula is short, but it has several places to go wrong. The lower register bound has to be subtracted before dividing, the lower variable bound has to be added afterwards, and since the register bounds are ints, a careless division truncates to zero for nearly every reading inside the range. Each caller that does this for itself can pick a different answer. The module is the natural home because it already owns all four inputs.

I want two conversions, ToVariable for a raw count and ToRegister for an engineering value. Take a module with registers 800 to 4000 and variables 0 to 100. Today a reading of 2400 can only be set beside those four settings; nothing turns it into anything. With the conversion, 2400 is 1600 above the lower bound out of a span of 3200, so the fraction is 0.5 and the result is 50. Going back, 50 gives 800 plus half of 3200, which is 2400 again.

The arithmetic runs in double, with the bounds widened before they are subtracted. The register bounds are ints, so a very wide range, say from a large negative to a large positive count, could overflow an int subtraction, whereas double represents every int exactly. The same widening removes the integer division trap. Only the final value is narrowed back to float, which is the type the variable bounds already have.

The next decision is what to do with values outside the range, and I think the two directions deserve different answers. A raw reading is a fact about the hardware. If the count is 4400 on the module above, squeezing it to 100 would hide that the input is beyond its span. ToVariable therefore carries the line on and returns 112.5, and a raw 0 returns -25. To make such readings easy to spot, IsRegisterInRange reports whether a count lies between the two register bounds, ends included, so 4400 is false and both 800 and 4000 are true.

In the other direction the result is a count meant for a register, and there the configured range should be a hard limit. ToRegister returns MaxRegister for anything at or above MaxVariable and MinRegister for anything at or below MinVariable, so 112.5 yields 4000 and -25 yields 800. This means an out-of-range reading does not survive a round trip, which is deliberate, and I want the method comment to say so plainly enough that nobody relies on the opposite.

Limiting before the arithmetic has a useful side effect: positive and negative infinity land on the bounds without special treatment. Not-a-number does not, because every comparison with it is false, and casting it to int gives no meaningful count. ToRegister rejects it with an ArgumentException naming the parameter. I prefer that to quietly picking a bound, since either end of an output range could be the wrong one to send.

Values between the bounds seldom land on a whole count, so rounding matters. An input of 33.3 on the example module works out at about 1865.6; a bare cast would drop it to 1865, while Math.Round gives 1866, the nearer count. An exact half goes to the even neighbour, the default of that method, and I am content with that because it adds no steady bias. The bounds are whole numbers, so rounding something between them cannot step outside.

Then there are modules that cannot be scaled at all. None of the four backing fields has a starting value, so a new module has zero for every bound, and dividing by the register span would be zero over zero for a reading of 0 and an infinity for any other count. Those would travel on as odd floats with no hint of their cause. Both conversions therefore check first and throw InvalidOperationException with a message that says what the module needs.

Callers should not have to catch that exception to find out, so CanScale answers the question up front. It rests on two narrower properties, HasRegisterRange and HasVariableRange, which a settings screen could use to say which half is wrong. Each requires the minimum to be strictly below the maximum, matching the rule the class comment already gives callers. For the variable range I also require finite bounds, because an infinite span turns the formula into infinity or not-a-number. A bound that is itself not-a-number fails the ordinary comparison.

I considered making the setters enforce the order and decided against it. Properties are assigned one at a time, so raising both bounds of a range, or filling a new module, would pass through states where the minimum is briefly above or equal to the maximum. The code that builds modules from stored rows, or from the controller arrays, assigns each property on its own, and a strict setter could start throwing there. Checking at the moment of conversion leaves those assignments as they are.

I also considered accepting a reversed range, where a higher count means a lower variable. The formula would cope if only the spans had to be non-zero, but the limiting in ToRegister would need to know which end is which, and the class already asks for minimums below maximums. Honouring that stated rule is safer than widening it silently, and it can be relaxed later without breaking anyone.

Some comments have to move with the behaviour. The class summary can no longer say plain data holder, and the remark that nothing here performs the scaling becomes false. It remains true that setting a value checks nothing, so I keep that part and point to the properties that do the checking. The four bounds should also say which counterpart they stand for, because the pairing of minimum with minimum is now something the code depends on. No existing property changes its type, default or accessors, and the new properties are read-only.

Tests should pin the example module in both directions: 800, 2400 and 4000 against 0, 50 and 100, then 4400 to 112.5 and back to only 4000, and 33.3 to 1866. A fresh module should report that it cannot scale and throw from both methods, and so should one with equal or reversed bounds in either range. Not-a-number needs its own case, and so does a register range spanning the full int width, since that is where narrower arithmetic would fail. I would not promise exact round trips for every range, because float precision runs out when the span is tiny next to the offset.

@@ -1,8 +1,9 @@
 namespace GARVOVAN.Profile.Utilities.Controls
 {
     /// <summary>
-    /// Plain data holder for one analog module; no setter checks ranges, so callers must keep
-    /// minimums below maximums themselves.
+    /// Settings for one analog module, together with the linear scaling between its raw register
+    /// range and its variable range. No setter checks ranges, so callers must still keep minimums
+    /// below maximums themselves; CanScale tells whether both ranges are usable.
     /// </summary>
     public class AnalogModule
     {
@@ -102,6 +103,7 @@
         private int minRegister;
         /// <summary>
         /// Gets or Sets the Minimum Register for this Module instance.
+        /// This is the raw value that stands for MinVariable.
         /// </summary>
         public int MinRegister 
         {
@@ -118,6 +120,7 @@
         private int maxRegister;
         /// <summary>
         /// Gets or Sets the Maximum Register for this Module instance.
+        /// This is the raw value that stands for MaxVariable.
         /// </summary>
         public int MaxRegister 
         {
@@ -129,6 +132,29 @@
             {
                 return maxRegister;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the register range can be used for scaling, that is whether MinRegister
+        /// lies below MaxRegister.
+        /// </summary>
+        public bool HasRegisterRange
+        {
+            get
+            {
+                return minRegister < maxRegister;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a raw register value lies between MinRegister and MaxRegister, both ends
+        /// included. ToVariable also converts values outside, so use this to recognise them.
+        /// </summary>
+        /// <param name="register">The raw register value.</param>
+        /// <returns>True if the value lies within the register range.</returns>
+        public bool IsRegisterInRange(int register)
+        {
+            return register >= minRegister && register <= maxRegister;
         }
 
         private short tritonRegister;
@@ -149,12 +175,13 @@
         }
 
         /// <summary>
-        /// Scaled range paired with MinRegister and MaxRegister; nothing here performs the scaling
-        /// or checks the order.
+        /// Scaled range paired with MinRegister and MaxRegister; ToVariable and ToRegister convert
+        /// between the two. Setting it does not check the order, HasVariableRange does.
         /// </summary>
         private float minVariable;
         /// <summary>
         /// Gets or Sets the Minimum Variable for this Module instance.
+        /// This is the scaled value at MinRegister.
         /// </summary>
         public float MinVariable 
         {
@@ -171,6 +198,7 @@
         private float maxVariable;
         /// <summary>
         /// Gets or Sets the Maximum Variable for this Module instance.
+        /// This is the scaled value at MaxRegister.
         /// </summary>
         public float MaxVariable 
         {
@@ -181,6 +209,86 @@
             get
             {
                 return maxVariable;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the variable range can be used for scaling, that is whether both ends are
+        /// finite and MinVariable lies below MaxVariable.
+        /// </summary>
+        public bool HasVariableRange
+        {
+            get
+            {
+                return minVariable < maxVariable
+                    && !float.IsInfinity(minVariable)
+                    && !float.IsInfinity(maxVariable);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether ToVariable and ToRegister can be used with the present ranges. This is
+        /// false for a new module, whose ranges are all zero.
+        /// </summary>
+        public bool CanScale
+        {
+            get
+            {
+                return HasRegisterRange && HasVariableRange;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw register value to the scaled variable. Values outside the register range
+        /// are not limited but follow the same line, so an out of range reading stays visible.
+        /// </summary>
+        /// <param name="register">The raw register value.</param>
+        /// <returns>The scaled variable.</returns>
+        public float ToVariable(int register)
+        {
+            CheckScaling();
+
+            // Widen before subtracting, the span of two ints may not fit an int.
+            double fraction = ((double)register - minRegister) / ((double)maxRegister - minRegister);
+            return (float)(minVariable + fraction * ((double)maxVariable - minVariable));
+        }
+
+        /// <summary>
+        /// Converts a scaled variable to the nearest raw register value. The result is limited to
+        /// MinRegister and MaxRegister, so a variable outside its range gives the nearer end.
+        /// </summary>
+        /// <param name="variable">The scaled variable.</param>
+        /// <returns>The raw register value.</returns>
+        public int ToRegister(float variable)
+        {
+            CheckScaling();
+
+            if (float.IsNaN(variable))
+            {
+                throw new System.ArgumentException("The variable must be a number.", "variable");
+            }
+            if (variable <= minVariable)
+            {
+                return minRegister;
+            }
+            if (variable >= maxVariable)
+            {
+                return maxRegister;
+            }
+
+            double fraction = ((double)variable - minVariable) / ((double)maxVariable - minVariable);
+            return (int)System.Math.Round(minRegister + fraction * ((double)maxRegister - minRegister));
+        }
+
+        /// <summary>
+        /// Throws if the present ranges do not describe a usable scale.
+        /// </summary>
+        private void CheckScaling()
+        {
+            if (!CanScale)
+            {
+                throw new System.InvalidOperationException(
+                    "The module needs finite register and variable ranges, each with its minimum below its maximum.");
             }
         }
 
